The calculator popup copes badly when something goes wrong around it. If a subscriber throws while taking the chosen value, the popup stays open. If building the calculator or showing the window fails, the half-made popup is never released. If the system does not report the work area, the popup is positioned against a screen of zero size.

In each case the popup should clean up after itself or land in a sensible place. The original exception must still reach the caller unchanged, and a popup that works today should behave exactly as it does now.

The popup manages its own lifetime: closing the form leads to Dispose through _calcFormClosed, and nothing else in the ordinary flow releases it. That works as long as every path ends in a close. The weak spots are the paths where an exception or a failed system call gets in first, because then either the close never comes or the window is placed from meaningless numbers.

The clearest case is _calculator_CalculatorValueChoosed. It raises the event and then calls Close on the next statement, so a throwing subscriber skips the close. The subscriber I know of is the numeric edit box, which assigns e.value to its own Value, and a property setter like that can probably run validation or further change handlers. Suppose the user picks 12.5 and that assignment throws. Today the exception leaves the handler with Close never reached, and the popup is still up although the choice was made. With the raise in a try and the close in a finally, the same 12.5 gives the same exception, but the popup is closed and disposed on the way out.

I want the order kept as it is there. The existing comment says the event comes before Close so that subscribers can still read Value, and closing first would break that promise by disposing the calculator too early. A finally keeps the order and adds only the guarantee. Catching the exception and swallowing it would be worse, since the edit box would then quietly miss its value with nobody told.

Show has the same gap at the other end of the lifetime. It prepares the size and position and then shows the form. If either step throws, the form has not been shown properly, so no close can be expected and the cleanup that hangs on closing does not happen. The caller creates a new window for each use and keeps it only in a local variable, so it is in no position to tidy up afterwards. Disposing in a catch and rethrowing with a bare throw releases the form, panel and calculator while keeping the original exception and its stack trace.

The constructor needs the same treatment around the calculator. By the time new Calculator() runs, the panel exists, and the form that Dispose also releases has probably been created as well. If the calculator fails to construct or rejects one of its settings, the caller never receives an instance, so only the constructor can release what has been made so far. I keep the guarded part to the calculator block, because that is the one component of our own here with real behaviour; the panel lines before it set plain properties.

That brings in a change to Dispose(bool). It calls _calculator.Dispose() without checking, which is safe only if the constructor finished. When new Calculator() itself throws, the field is still null, and cleaning up would raise a NullReferenceException that hides the real cause. A null check on the calculator alone is enough, since the panel is already in place before the guarded part begins. For a fully built popup the check always passes and the disposal order stays calculator, panel, form.

The last gap is the work area query. The call to SystemParametersInfo fills rect, and nothing looks at whether it did. If it fails, rect stays as new Rect() left it, with right and bottom at 0. Take a popup 136 high opening at a point.Y of 300: its lower edge is 436, well inside a work area whose bottom is 1040, yet measured against 0 it counts as running off the screen and is moved from where it belongs. Under the new lines the bottom becomes the real 1040 and 436 fits.

I test the rectangle rather than the function's return value, because zero for both edges is the actual symptom and a genuine work area cannot have it. For the substitute I take Screen.FromHandle with the edit box's handle, so the limits come from the monitor the box sits on. Throwing would be too harsh, as a calculator in a slightly different spot is far better than none. When the query succeeds, the fallback is not entered and the numbers are the same as today.

One thing I checked is disposing twice. A Show that fails after the form has partly come up could still see a close arrive, which would run Dispose again. Windows Forms controls tolerate repeated disposal, so I need no extra flag to track it.

Tests should pin down that a throwing subscriber sees its own exception come back and that the popup is closed afterwards, and that a subscriber which reads Value during the event still gets the chosen number. A failure inside Show should surface with its original type and leave the form disposed. The constructor and work area cases are harder to force without a seam, so a careful read or a temporary fault during manual checking probably has to do for those.

@@ -60,11 +60,21 @@
 
             #region Calculator
 
-            this._calculator = new Calculator();
-            this._calculator.Parent = this._menuPanel;
-            this._calculator.Dock = DockStyle.Fill;
-            this._calculator.ButtonOkVisible = true;
-            this._calculator.CalculatorValueChoosed += new EventHandler<CalculatorEventArgs>(_calculator_CalculatorValueChoosed);
+            try
+            {
+                this._calculator = new Calculator();
+                this._calculator.Parent = this._menuPanel;
+                this._calculator.Dock = DockStyle.Fill;
+                this._calculator.ButtonOkVisible = true;
+                this._calculator.CalculatorValueChoosed += new EventHandler<CalculatorEventArgs>(_calculator_CalculatorValueChoosed);
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the parts made so far are
+                // released here.
+                Dispose();
+                throw;
+            }
 
             #endregion
 
@@ -89,11 +99,18 @@
         {
             // The event is raised before Close so subscribers can still read Value; Close leads to
             // Dispose through _calcFormClosed.
-            if (CalculatorValueChoosed != null)
-            {
-                CalculatorValueChoosed(this, e);
-            }
-            this._calcForm.Close();
+            try
+            {
+                if (CalculatorValueChoosed != null)
+                {
+                    CalculatorValueChoosed(this, e);
+                }
+            }
+            finally
+            {
+                // The choice is made, so the popup goes away even when a subscriber throws.
+                this._calcForm.Close();
+            }
         }
 
         #endregion
@@ -102,8 +119,18 @@
 
         public void Show()
         {
-            this._calcFormPrepare();
-            this._calcForm.Show();
+            try
+            {
+                this._calcFormPrepare();
+                this._calcForm.Show();
+            }
+            catch
+            {
+                // A popup that failed to appear cannot be relied on to close, and closing is what
+                // normally disposes it.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -124,6 +151,14 @@
 
             Rect rect = new Rect();
             NativeMethods.SystemParametersInfo(Constants.SPI_GETWORKAREA, 0, ref rect, 0);
+            // A failed query leaves the rectangle at zero, which would read as a screen without any
+            // room; the work area of the screen holding the edit box is used instead.
+            if (rect.right == 0 && rect.bottom == 0)
+            {
+                System.Drawing.Rectangle workArea = Screen.FromHandle(this._menuOwner.Handle).WorkingArea;
+                rect.right = workArea.Right;
+                rect.bottom = workArea.Bottom;
+            }
 
             // Example: work area bottom 1040, point.Y 950, height 136 gives 1086, past the bottom,
             // so with an owner height of 20 the popup flips above to 950 - (136 + 20 - 4) = 798.
@@ -174,7 +209,11 @@
         {
             if (disposing)
             {
-                this._calculator.Dispose();
+                // Still null when the constructor failed while creating the calculator.
+                if (this._calculator != null)
+                {
+                    this._calculator.Dispose();
+                }
                 this._menuPanel.Dispose();
                 this._calcForm.Dispose();
             }
